When a row in the table editing screen is copied and its destination table can no longer be resolved, the only sign is the text "#REF!" in that row's next-table value. The row number at the left looks the same as on a healthy row, so a broken jump is easy to miss in a long table, and that text also feeds the generated NC code. Make such rows stand out at their row number, with a short explanation on hover. Healthy rows, the numbering and the "#REF!" text itself must stay as they are.

The row header is drawn by CreateRowHeaderContent, which puts a plain TextBlock with rng.Row into the border and never looks at the row behind it. A row whose next table is unresolved therefore gets exactly the same header as any other. The information does exist, but only as the literal "#REF!" written into DispNextTable, once in DeepCopy and once in the parameterless SetNextTable.

This matters because DispNextTable is more than a label: the program passes it on when it builds the NC code for each table. The person editing the table is the one who can repair the destination, so the hint belongs on the screen where the rows are edited, and the row number is the first thing the eye follows down a long table.

I need one reliable answer to "is this row's destination lost". AssingNoIndex is tempting, since both places leave it at 0, but 0 is simply an index in a combo box and I can't be sure it means a lost reference on a row that was entered by hand. A separate boolean would have to be set and cleared wherever DispNextTable is assigned, and would drift the first time someone forgot. Comparing DispNextTable with the marker text itself cannot disagree with what the user sees, so I derive the answer from that. It also means that once the display value becomes an ordinary table number, the row stops counting as lost with no extra bookkeeping.

Once the comparison exists, the literal would appear three times, and a typo in any of them would silently switch the highlight off. I give the text one constant and let both writers and the check use it. The value stays "#REF!", so what DeepCopy and SetNextTable put into DispNextTable is unchanged. I keep the check internal: the header factory lives in the same assembly, and a new public property on a row item could probably turn up as an extra column if the grid generates its columns, or in whatever is written for the clipboard.

Take a row with AssingNoIndex 3 and DispNextTable "2". DeepCopy sets the copy's index to 0 and its display value to "#REF!". If that copy sits at row 5, the header today is a plain "5". With the new code it is still "5", but red, bold and with a tooltip saying that the destination table must be chosen again. The source row keeps "2" and its ordinary header. A row with AssingNoIndex -1 is different: the copy keeps -1 and its DispNextTable, so it is not marked unless that text was already the marker.

The header factory has to get from a row number to its item, which I do through grid.Rows[row].DataItem. The item is cast with "as", so a row with no data item, or one holding some other type, falls back to the plain number. I set the colour, weight and tooltip on the TextBlock only and leave the border alone, so nothing can linger on a border if the grid reuses it. The price is that the tooltip appears over the number and not over the whole header cell, which seems acceptable.

One thing still has to be checked in the running screen: the header is only as fresh as the grid's last drawing of that cell. The item's display value is a plain property, so the next-table cell probably depends on the same redraw, and the two should change together. I don't want to add change notification to the item for this.

A test should pin down that a copy from index 3 reports a lost destination and shows "#REF!", that the parameterless SetNextTable gives the same result, and that a copy from index -1 with an ordinary display text does not. For the header, it is enough to check that the text equals the row number in both cases and that only the lost row carries the tooltip and the red foreground.

@@ -14,7 +14,28 @@
     //行ヘッダ、列ヘッダに数値を表示するセル
     public class CustomCellFactory : CellFactory {
         public override void CreateRowHeaderContent(C1FlexGrid grid, System.Windows.Controls.Border bdr, CellRange rng) {
-            bdr.Child = new TextBlock { Text = rng.Row.ToString() };
+            var header = new TextBlock { Text = rng.Row.ToString() };
+
+            // 遷移先テーブルの参照が失われている行は、行番号を強調表示する
+            if (IsNextTableLost(grid, rng.Row)) {
+                header.Foreground = System.Windows.Media.Brushes.Red;
+                header.FontWeight = FontWeights.Bold;
+                header.ToolTip = "遷移先のテーブルが不明です。再度選択してください。";
+            }
+
+            bdr.Child = header;
+        }
+
+        /// <summary>
+        /// 指定行の遷移先テーブルの参照が失われているかを取得する
+        /// </summary>
+        /// <param name="grid">対象のグリッド</param>
+        /// <param name="row">行番号</param>
+        /// <returns>true:参照が失われている / false:それ以外(TableItem以外の行を含む)</returns>
+        private static bool IsNextTableLost(C1FlexGrid grid, int row) {
+
+            var item = grid.Rows[row].DataItem as TableItem;
+            return null != item && item.IsNextTableLost;
         }
 
         public override void CreateTopLeftContent(C1FlexGrid grid, System.Windows.Controls.Border bdr, CellRange rng) {
@@ -129,6 +150,19 @@
         // NEXT TABLE_NO enum index
         public int AssingNoIndex { get; private set; }
 
+        // NEXT TABLEの参照が失われたことを示す表示値
+        private const string LOST_NEXT_TABLE = "#REF!";
+
+        /// <summary>
+        /// NEXT TABLEの参照が失われているか
+        /// </summary>
+        /// <remarks>
+        /// 表示値と食い違わないように、表示値から判定する
+        /// </remarks>
+        internal bool IsNextTableLost {
+            get { return LOST_NEXT_TABLE == DispNextTable; }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -362,7 +396,7 @@
 
             var copy = (TableItem)this.MemberwiseClone();
             copy.AssingNoIndex = 0 < AssingNoIndex ? 0 : AssingNoIndex;
-            copy.DispNextTable = copy.AssingNoIndex == 0 ? "#REF!" : DispNextTable;
+            copy.DispNextTable = copy.AssingNoIndex == 0 ? LOST_NEXT_TABLE : DispNextTable;
             return copy;
         }
 
@@ -379,7 +413,7 @@
         /// コピー時の、範囲外を示す表示値を設定する
         /// </summary>
         public void SetNextTable() {
-            DispNextTable = "#REF!";
+            DispNextTable = LOST_NEXT_TABLE;
             AssingNoIndex = 0;
         }
 
